The settings page always lays out its ten sections in one full-width column. On a tablet or a phone in landscape, each title, switch and action spreads across the whole screen, and the list needs far more scrolling than the space calls for.

When the page is wide enough for two phone-width columns, show the sections side by side in two columns, and follow rotation and window resizing while the page is open. Narrower pages must look exactly as they do now, with the same order and dividers. View model flags must keep hiding sections without leaving gaps.

Today the layout is a `ScrollView` with a padding of 16 around one `VerticalStackLayout`, and every section is a direct child of that stack. Nothing in this part of the page looks at the available width, so each section gets whatever the page offers minus the padding. That suits a portrait phone, but on a wide page a short title and its action are stretched across the full width while the list stays just as tall.

Numbers make it concrete. On a page 400 units wide, the padding takes 32 and each section is 368 wide, which is comfortable. On a page 1024 wide the same lines give each section 992. With two equal columns and a gap of 32, the 1024 page gives (1024 − 32 − 32) / 2 = 480 per section instead, while the 400 page must stay at 368.

The threshold should come from the same arithmetic rather than from a device type. I take 720 as the smallest page width for two columns: 720 minus 32 of padding minus the gap of 32 leaves 656, so each column is 328. A page 360 wide also has 328 left after its padding, so at the limit a column is as wide as the content of a small portrait phone. Asking for the device idiom would miss a phone in landscape and a tablet in a narrow split window, so width is the right signal.

The sections need a fixed split, and the order on narrow pages must not move. That rules out dealing them alternately to left and right, because reading down one column would then produce a different sequence when the columns collapse. I cut the list once, directly after the screenshot group. What comes before it becomes the general group, and the recommend section and everything after it become the service group. Stacked, the two groups read exactly like the present list.

The cut also gives reasonable balance. The service group is made of button sections that carry a subtitle as well as a title and an action, so they are probably the taller ones, while the general group has more entries but lighter ones. The flags can still make the left side short. That is acceptable, because a short column only leaves space below it.

Each group stays a `VerticalStackLayout` instead of becoming cells of one large grid. The existing comment relies on that container: a section whose `IsVisible` binding turns false takes no space and the rest close up. If every section had its own grid row, a tall section on the left would push its neighbour on the right down, and hidden sections would leave holes on one side. Two independent stacks avoid both problems and leave the visibility bindings untouched.

For the outer container I use a `Grid` with two star columns and two auto rows, and I only move the groups within it. On a narrow page both groups span both columns and the service group sits in row 1. On a wide page both span one column and the service group moves to row 0, column 1. The definitions never change, and an auto row with nothing in it has no height, so the unused second row costs nothing in the wide arrangement.

A `FlexLayout` with wrapping would be shorter, but it decides by the measured size of its children, and I would have to force their widths anyway to get equal columns. Rebuilding the content on each size change is worse: it would recreate every section, discard the scroll position and bind everything again on a rotation. Moving two existing views with attached properties keeps them, their bindings and any switch state alive.

The page follows its own `SizeChanged` event. The handler belongs to the same object that raises the event, so it cannot keep the page alive longer than before. Most size changes do not cross the threshold; the handler then assigns the values that are already there, which a bindable property ignores, so no separate record of the current arrangement is needed.

Before the page has been measured, `Width` is −1. I run the arrangement once inside `SetupLayout`, and since −1 is below 720 this gives the stacked form. The constructor therefore still returns a page with a complete layout, and the first real size corrects it if the page is wide. The constructor keeps its signature; `NavigationService` creates the page with only a service provider, and that call stays as it is.

Dividers need thought. On a narrow page the separator in the screenshot group now falls at the end of the first stack, just above the recommend section, where it stands today. Neither stack sets a spacing and the grid sets no row spacing, so the seam adds no distance. The reset section keeps `ShowSeparator` set to false and still closes the list in both arrangements.

Side by side, the left column ends with the divider of its last visible section. Which section that is depends on the view model flags, because the screenshot group can be hidden and something above it then comes last. Suppressing the divider properly would mean tracking those flags in the page, which otherwise leaves them to bindings. I accept the line at the foot of the left column and say so in a comment, so that nobody takes it for an oversight.

Some descriptions have to move with the behaviour. The file header speaks of a single vertical stack and says that bindings alone drive the page after construction; with this, the page width does too. The constructor summary should say that the layout starts out stacked, and the long comment above `Content` belongs with the groups it describes.

A test should pin the boundary and the return path. At 719 the service group is in row 1, column 0 with a span of 2; at 720 it is in row 0, column 1 with a span of 1; going from 1024 back to 400 restores the first state. It should also check that the general group followed by the service group gives the present order, and that the screenshot group hides without leaving a gap. On a real landscape phone I would look at display cutouts, since insets probably make the columns somewhat narrower than the arithmetic says.

@@ -1,8 +1,9 @@
 /*
- * Builds the settings screen in code as a scrolling vertical stack of ten sections. Each section's
+ * Builds the settings screen in code as ten scrolling sections in two groups, which are stacked on
+ * narrow pages and stand side by side on wide ones. Each section's
  * title and action texts are translated once, and its command, toggle list or visibility is bound
  * by name to a MoreSettingsViewModel member. The constructor creates the view model and then
- * builds the layout. After that the view model drives the page through bindings alone, and nothing
+ * builds the layout. After that only bindings and the page width drive the page, and nothing
  * here reads or writes view model state directly. Five sections (language, theme, recommend,
  * tutorial, reset) have no IsVisible binding and stay on screen, while the other five follow view
  * model flags. The tracking toggles and the consent-management button both use
@@ -20,13 +21,24 @@
 
 /// <summary>
 /// User-facing settings page. Visibility of most sections comes from view model flags, so sections
-/// appear or disappear without rebuilding the layout.
+/// appear or disappear without rebuilding the layout. The same holds for the switch between one
+/// and two columns, which only moves the two section groups.
 /// </summary>
 public class MoreSettingsPage : BasePage<MoreSettingsViewModel>
 {
+    /// <summary>Gap between the section groups when they stand side by side.</summary>
+    private const double ColumnGap = 32;
+
+    /// <summary>
+    /// Smallest page width that shows two columns. After padding and gap, each column is then as
+    /// wide as the content of a page of 360 units.
+    /// </summary>
+    private const double TwoColumnMinWidth = 720;
+
     /// <summary>
     /// Passes serviceProvider to BasePage, builds the view model from the ServiceProvider property,
-    /// then builds the layout, so the page is fully laid out when the constructor returns.
+    /// then builds the layout, so the page is complete when the constructor returns. It starts out
+    /// in one column and takes its final arrangement with the first size it is given.
     /// </summary>
     public MoreSettingsPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -37,7 +49,8 @@
     }
 
     /// <summary>
-    /// Sets Title and Content in one pass. Binding paths are written with nameof on
+    /// Sets Title and Content in one pass and keeps the section groups arranged to fit the page
+    /// width. Binding paths in the groups are written with nameof on
     /// MoreSettingsViewModel members, so renaming a command, list or flag there fails the build
     /// here instead of leaving a binding whose string path no longer matches anything.
     /// </summary>
@@ -47,17 +60,61 @@
         // not retitle it until it is constructed again.
         Title = TranslationService.Translate(nameof(RenveRio.Mobile.Ui.Resources.i18n.AppResources.Page_Title_Settings));
 
-        // Children appear top to bottom in the order listed, inside 16 units of padding on every
-        // side of the scroll area. Sections whose IsVisible binding turns false take no space in
-        // the VerticalStackLayout, so the remaining sections close up without gaps. The screenshot
-        // switch is not a section view, so it sits in its own zero-spacing stack with an explicit
-        // Separator, and that whole group hides through IsScreenShotsVisible. The reset section is
-        // last and sets ShowSeparator to false so no divider trails the final entry; a section
-        // appended after it would leave reset without a divider.
+        var generalSections = CreateGeneralSections();
+        var serviceSections = CreateServiceSections();
+
+        // The definitions never change; ArrangeGroups only moves the groups between the cells. An
+        // auto row without content has no height, so the second row costs nothing on wide pages.
         Content = new ScrollView
         {
             Padding = 16,
-            Content = new VerticalStackLayout
+            Content = new Grid
+            {
+                ColumnSpacing = ColumnGap,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { generalSections, serviceSections }
+            }
+        };
+
+        ArrangeGroups(generalSections, serviceSections);
+        SizeChanged += (_, _) => ArrangeGroups(generalSections, serviceSections);
+    }
+
+    /// <summary>
+    /// Puts the groups side by side when the page is wide enough and below each other otherwise.
+    /// Width is negative until the page is measured, which counts as narrow.
+    /// </summary>
+    private void ArrangeGroups(VerticalStackLayout generalSections, VerticalStackLayout serviceSections)
+    {
+        var sideBySide = Width >= TwoColumnMinWidth;
+        var columnSpan = sideBySide ? 1 : 2;
+
+        Grid.SetColumnSpan(generalSections, columnSpan);
+        Grid.SetColumnSpan(serviceSections, columnSpan);
+        Grid.SetColumn(serviceSections, sideBySide ? 1 : 0);
+        Grid.SetRow(serviceSections, sideBySide ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Builds the first group, shown on top or on the left. Sections whose IsVisible binding turns
+    /// false take no space in the VerticalStackLayout, so the others close up without gaps. The
+    /// flags decide which section comes last, so the group always keeps its closing divider, which
+    /// separates it from the second group when both are stacked.
+    /// </summary>
+    private VerticalStackLayout CreateGeneralSections()
+    {
+        return new VerticalStackLayout
+        {
+            Children =
             {
                 new SettingsButtonSectionView
                 {
@@ -121,8 +178,21 @@
 
                         new Separator()
                     }
-                }.Bind(IsVisibleProperty, nameof(MoreSettingsViewModel.IsScreenShotsVisible)),
-
+                }.Bind(IsVisibleProperty, nameof(MoreSettingsViewModel.IsScreenShotsVisible))
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the second group, shown below the first one or to the right of it. Hidden sections
+    /// close up here in the same way.
+    /// </summary>
+    private VerticalStackLayout CreateServiceSections()
+    {
+        return new VerticalStackLayout
+        {
+            Children =
+            {
                 new SettingsButtonSectionView
                 {
                     Title = TranslationService.Translate(nameof(RenveRio.Mobile.Ui.Resources.i18n.AppResources
@@ -163,6 +233,8 @@
                         .MoreSettingsResetSubtitle)),
                     ActionText = TranslationService.Translate(nameof(RenveRio.Mobile.Ui.Resources.i18n.AppResources
                         .MoreSettingsResetActionText)),
+                    // Last entry in both arrangements, so no divider trails it. A section appended
+                    // after it would leave reset without a divider.
                     ShowSeparator = false
                 }.Bind(SettingsButtonSectionView.ActionCommandProperty, nameof(MoreSettingsViewModel.ResetCommand))
             }
